When a converted page fails, comes out too large or leaves no output file, SWFTools runs it again in a rasterising mode. That rerun sequence is written out in full for each of the three cases, and the two rasterising options each carry their own copy of the resolution check. The copies have to be kept in step by hand, and a slip in one would leave a flag set or start the converter with stale arguments. State each rule once. Results, converter arguments and the order of the fallbacks must stay exactly as they are.

The fallback logic in transform has three exits that all do the same thing. Each drops the finished process from m_Hash, sets a flag to true, calls buildTransformCommand, calls transform again, sets the flag back to false and returns the result. Two of them use m_bBitmap and the one for oversized output uses m_bOptimizeSWF. Nothing else differs between them, so the flag is the only real parameter besides the process name and the id.

The duplication matters because the order of those steps is significant. The argument string is built from the flags, so the flag has to be set before buildTransformCommand and the rebuild has to happen before the next run. If a later change reorders or forgets a step in one copy, the page is quietly rerun with the old arguments, or the flag stays on for the pages that follow. Three copies give three chances to get that wrong, and a reader has to compare them to learn that they agree.

I want one private method, retryTransform, that owns the sequence, and three call sites that only say when a rerun is needed and in which mode. The conditions stay where they are, each under its own comment, because those are the parts that truly differ: a result other than NoError, a length above m_nMaxFileSize, and a missing file.

The flag goes in by reference. buildTransformCommand reads the fields m_bBitmap and m_bOptimizeSWF directly, so a plain bool argument would change nothing it can see. With ref, the assignment inside the method lands on the field itself before the command is rebuilt. The alternative is to have each call site set and clear its flag around a smaller helper, but that leaves the most fragile pair of lines in triplicate. Replacing the two bools with a mode enum would also work, yet the fields are protected and the optimise one is also a caller's option, so that reaches further than this cleanup should.

I also considered folding the failure case and the missing-file case into one condition, since both lead to bitmap mode. That would mean looking at the output file name before the failure fallback instead of after it. For a well-formed name it makes no difference, but it does shift when a malformed name would throw, and I prefer not to alter that in a change that promises identical behaviour. Two separate checks with one-line bodies are short enough to read.

Take a page whose first run ends with a result other than NoError while m_bBitmap is false. Today the first block removes the id, turns m_bBitmap on, rebuilds, reruns, turns it off and returns what the rerun gave. Under the new lines transform returns retryTransform(sProcessName, procId, ref m_bBitmap), which performs those same steps in that same order, so the value handed back and the state of the flag afterwards are the same.

The oversized case works the same way with the other flag. With a limit of 500000 and an output of 750000 bytes, the length test holds and the page is rerun with m_bOptimizeSWF on. The comment beside that test notes that the size is not checked again in that run because the flag is then true, and that still holds, because the field is already true when the nested transform starts. Should that nested run fail, it can go on to bitmap mode through the same method; the calls nest without trouble, since each one holds a reference to a different field.

The second piece of duplication is in buildTransformCommand. The poly2bitmap branch and the bitmap branch both append the multiply option when m_xRes is at least 100. They can never both apply, because the first is guarded by !m_bBitmap. So one block entered when either flag is set, choosing the option text by m_bBitmap, says the same thing with a single threshold to maintain.

The four flag combinations confirm it. With m_xRes at 100 and only m_bOptimizeSWF set, both versions append "-s poly2bitmap " and then " -s multiply=2". With m_bBitmap set, whether or not m_bOptimizeSWF is also set, both append "-s bitmap " and then " -s multiply=2". With neither set, nothing is appended. At m_xRes 99 the mode option appears alone in either version. The double space between the two options comes from the literals themselves, and I leave it so that the argument string stays the same character for character.

Two comments need to follow the code. The summary on m_bBitmap says that SWFTools.transform sets it around a fallback run, and the one on m_Hash says that transform removes the entry before retrying. Both jobs move into retryTransform, so both comments should name it. transform keeps its own removal at the end for the run that is not repeated.

One thing I deliberately leave alone is what happens if the nested run throws. Today the flag would then stay set, because the reset is an ordinary statement after the call, and the new method keeps it that way. Wrapping it in try and finally would be easy now that there is a single place for it, but that is a change in behaviour and deserves its own decision. Callers notice nothing: they create SWFTools, set properties such as SubPixels, Quility and OptimizeSWF, and call convertAllPages or convertIntroPage, whose signatures are not involved.

A test worth having would pin the argument text for the flag combinations at m_xRes 100 and 99, probably through a small subclass, since the flags and m_sCommand are protected. A second would use a stub converter that exits with a nonzero code on its first run and check that the second run receives "-s bitmap ", and that the next page starts without it. A stub that exits cleanly but writes no file should lead to the same second run, and one that writes a file over the limit should lead to "-s poly2bitmap " instead.

@@ -64,7 +64,7 @@
         protected bool m_bSinglePDF;
         protected bool m_bOptimizeSWF;
         /// <summary>
-        /// Selects full bitmap mode; SWFTools.transform sets it only around a fallback run and
+        /// Selects full bitmap mode; SWFTools.retryTransform sets it only around a fallback run and
         /// clears it again afterwards.
         /// </summary>
         protected bool m_bBitmap;
@@ -409,7 +409,7 @@
         /// <summary>
         /// Maps a running process id to whether the output watcher may still kill it. checkProcess
         /// sets the entry to false before killing, so it kills a process at most once, and
-        /// transform removes the entry before retrying or returning.
+        /// the entry is removed by retryTransform before a rerun or by transform before it returns.
         /// </summary>
         static Hashtable m_Hash = new Hashtable();
         static protected ArrayList m_arrErrorMessage = new ArrayList();
@@ -482,13 +482,7 @@
 
             if (bResult != TransformRes.NoError && m_bBitmap == false)
             {
-                m_Hash.Remove(procId);
-
-                m_bBitmap = true;
-                buildTransformCommand();
-                bResult = transform(sProcessName);
-                m_bBitmap = false;
-                return bResult;
+                return retryTransform(sProcessName, procId, ref m_bBitmap);
             }
 
             // Strips the quotes added by the callers; an unquoted name would lose its first and
@@ -502,13 +496,7 @@
                 // then true.
                 if (outFile.Length > m_nMaxFileSize)
                 {
-                    m_Hash.Remove(procId);
-                    
-                    m_bOptimizeSWF = true;
-                    buildTransformCommand();
-                    bResult = transform(sProcessName);
-                    m_bOptimizeSWF = false;
-                    return bResult;
+                    return retryTransform(sProcessName, procId, ref m_bOptimizeSWF);
                 }
             }
 
@@ -516,16 +504,31 @@
             // run.
             if (outFile.Exists == false && m_bBitmap == false)
             {
-                m_Hash.Remove(procId);
-
-                m_bBitmap = true;
-                buildTransformCommand();
-                bResult = transform(sProcessName);
-                m_bBitmap = false;
-                return bResult;
+                return retryTransform(sProcessName, procId, ref m_bBitmap);
             }
 
             m_Hash.Remove(procId);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Runs the same page again with one rasterising flag switched on, and switches the flag
+        /// off again once that run is over.
+        /// </summary>
+        /// <param name="sProcessName"></param>
+        /// <param name="procId">id of the finished run, dropped from m_Hash before the next one starts</param>
+        /// <param name="bMode">m_bBitmap or m_bOptimizeSWF; passed by reference because
+        /// buildTransformCommand reads the field itself</param>
+        /// <returns></returns>
+        private TransformRes retryTransform(string sProcessName, int procId, ref bool bMode)
+        {
+            m_Hash.Remove(procId);
+
+            bMode = true;
+            // The arguments depend on the flag, so they are rebuilt before the process starts.
+            buildTransformCommand();
+            TransformRes bResult = transform(sProcessName);
+            bMode = false;
             return bResult;
         }
 
@@ -593,18 +596,9 @@
 
             // Poly2bitmap is skipped when bitmap mode is on. Both rasterising modes add
             // "multiply=2" when XRes is at least 100; YRes is not consulted.
-            if (m_bOptimizeSWF && !m_bBitmap)
-            {
-                m_sCommand += "-s poly2bitmap ";
-                if (m_xRes >= 100)
-                {
-                    m_sCommand += " -s multiply=2";
-                }
-            }
-
-            if (m_bBitmap)
-            {
-                m_sCommand += "-s bitmap ";
+            if (m_bBitmap || m_bOptimizeSWF)
+            {
+                m_sCommand += m_bBitmap ? "-s bitmap " : "-s poly2bitmap ";
                 if (m_xRes >= 100)
                 {
                     m_sCommand += " -s multiply=2";
